Converted fields in group, people and conversation responses are read too strictly and partly by machine settings. A boolean sent as 1 or 0, which XML Schema allows, throws. An element written as a start and end tag with nothing between them throws too, though its self-closing form counts as absent. Dates and integers follow the current culture.

Every converted field here should accept the schema's boolean forms, treat both empty spellings as absent, ignore comments or whitespace before the value, and read dates and numbers alike on every machine. True and false in any case must keep working, and malformed values must still throw.

The converted fields all follow one shape today: if the element is not self-closing, call Read once, pass whatever Value the reader now has to a converter, then set a presence flag. That covers GroupType, IsMember, IsPinned and JoinDate on groups, three integers on the people page and two on the conversation page. The shape has three weaknesses, and they sit in the same few lines of each field, so I want to fix them together.

The first is booleans. IsMember and IsPinned go through Convert.ToBoolean, which knows only the words true and false. XML Schema defines four legal spellings for a boolean: true, false, 1 and 0. The comment above the IsMember conversion even records that 0 or 1 throws FormatException, which propagates out of JB. One legally written flag therefore costs the caller the whole response.

The second is emptiness. IsEmptyElement is a question about syntax, not content: it is true for a self-closing tag and false for a start tag followed directly by an end tag. In the second case Read lands on the end tag, Value is an empty string, and Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime all reject an empty string with FormatException. XML treats the two spellings as the same element, so the result should not depend on which one the server's serializer picks.

The conversation page shows how surprising this is. The comment at TotalConversationsInView says an empty or missing element leaves OW and KD unchanged. For the self-closing form that holds. For the start and end pair it does not, because the conversion throws before anything is assigned. I would rather make the behaviour match that comment than weaken the comment.

The third is culture. Convert.ToInt32 and Convert.ToDateTime with a single string argument use the current culture of the running thread. Text in a protocol response has one meaning regardless of where the client runs. For plain digits the difference rarely matters, but a date goes through the culture's calendar and field order. Under a Thai culture, for instance, a bare date of 2015-03-04 is probably taken as a year of the Buddhist calendar and ends up centuries off, with no error at all.

A concrete pass through the present lines: with IsMember holding 1, IsEmptyElement is false, Read moves to the text, Convert.ToBoolean receives "1" and throws, so neither N nor I is set. With the new lines the text is trimmed, matched against "1", and true comes back, so N becomes true and I becomes true. With the text TRUE the value is neither digit, falls through to Convert.ToBoolean, and gives true just as it does now.

A second one: TotalConversationsInView written as a start tag and an end tag with nothing inside. Today Read stops on the end tag and Convert.ToInt32 of an empty string throws. Afterwards the reader recognises the end tag, reports no value, and the assignment block is skipped, so OW and KD keep what they had. With 12 between the tags, both versions store 12 and set the flag.

I put the reading and converting in one small static class, ElementValue, with a method per type returning a nullable, and let each case assign only when there is a value. Patching every case on the spot would mean repeating the end tag test nine times and the digit test twice, and these cases would drift apart again. Hanging the methods on the RO base class is the other candidate, but that reaches every reader in the program for a need that shows up in these fields.

To find the content I use Read followed by MoveToContent. It steps over whitespace, comments and processing instructions and stops at text, CDATA, an element or an end tag. An element containing only a line break therefore also counts as absent, and a comment ahead of the number no longer gets handed to the converter as if it were the number. I only treat an end tag as absence. If the first content is a child element, Value is still an empty string and the integer, boolean and date conversions still throw, which is right, because that input is malformed rather than empty.

XmlConvert looks like the natural tool, but it would change results that callers have now. XmlConvert.ToBoolean is case-sensitive, so "True" would begin to fail. XmlConvert.ToDateTime requires a mode, and none of them matches today's outcome exactly: text carrying Z or an offset becomes local time, while text without either stays unspecified. DateTime.Parse with the invariant culture keeps both of those outcomes and removes only the dependence on the machine. For integers, int.Parse with NumberStyles.Integer and the invariant culture accepts the same surrounding whitespace and leading sign and throws the same exception types, so 3000000000 still gives OverflowException and NW stays false.

Making dates independent of the machine does have a cost: text in a purely local layout, such as day, dot, month, dot, year, parses as meant on some machines today and will then be rejected or read month first. I accept that, since a schema date is never written that way, and accepting it on one machine while rejecting it on another is the very inconsistency being removed.

GroupType needs a little more care because its conversion belongs to OVE.D. I leave that converter and the order of value and flag alone, and only stop calling it when there is no content. What it does with an empty string still has to be checked; it probably rejects it. Either way, an empty group type should mean the same as a missing one, with Q and M untouched. Text that is present is passed on untrimmed, as now. The string fields, which the UFV summary says are stored verbatim, are outside this work.

Nothing changes for the code that obtains these readers. The program fetches AFV for FindPeopleResponseMessage and calls JB with a subtree, and that keeps working with the same signatures. One thing to verify is that the surrounding loop carries on properly from an end tag, since an absent value now leaves the reader there instead of ending in an exception. A field following the empty one is the way to see it.

Tests should pin down each boolean spelling, including mixed case and padding, and both empty spellings for every converted field, checking that the flag stays false and the next sibling is still read. Beyond that, I want a value preceded by a comment, an integer out of range, plain non-numeric text, and a join date read under at least two cultures with different calendars, giving equal results. A date with Z should still come back as local time.

@@ -9,9 +9,86 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Reads the content of elements whose text is converted to another type. Every method expects
+	/// the reader on the element itself and returns null when that element has no content, whether
+	/// it is written as one empty tag or as a start and end tag.
+	/// </summary>
+	internal static class ElementValue
+	{
+		/// <summary>
+		/// Returns the element's text verbatim, or null when there is none.
+		/// </summary>
+		public static string ReadText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			
+			// MoveToContent passes over whitespace, comments and processing instructions. Reaching
+			// the end tag means there was no value; a child element gives an empty string, which
+			// the conversions below reject.
+			reader.Read();
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				return null;
+			}
+			return reader.Value;
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0 as well as true and false in any letter case; other text throws
+		/// FormatException.
+		/// </summary>
+		public static bool? ReadBoolean(XmlReader reader)
+		{
+			string text = ReadText(reader);
+			if (text == null)
+			{
+				return null;
+			}
+			
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return Convert.ToBoolean(text);
+			}
+		}
+
+		public static int? ReadInt32(XmlReader reader)
+		{
+			string text = ReadText(reader);
+			if (text == null)
+			{
+				return null;
+			}
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text carrying an offset or Z is converted to local time; text without either keeps an
+		/// unspecified kind.
+		/// </summary>
+		public static DateTime? ReadDateTime(XmlReader reader)
+		{
+			string text = ReadText(reader);
+			if (text == null)
+			{
+				return null;
+			}
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>
 	/// Collects a mixed sequence of item elements into target.D. Eleven element names each select
 	/// their own reader class, and each parsed result is appended in document order.
@@ -303,7 +380,8 @@
 	/// <summary>
 	/// Copies the text of each known child element onto a group object. String fields are stored
 	/// verbatim, while GroupType, IsMember, IsPinned and JoinDate are converted and each also sets
-	/// a companion flag recording that the value was present.
+	/// a companion flag recording that the value was present. A converted element with no content
+	/// leaves both the field and its flag as they were.
 	/// </summary>
 	internal class UFV : RO<CUT>
 	{
@@ -363,12 +441,12 @@
 						}
 						break;
 					case "GroupType":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
+						string groupType = ElementValue.ReadText(reader);
+						if (groupType != null)
+						{
 							// OVE.D converts the text before M is set, so if the conversion
 							// throws, the flag stays false.
-							target.Q = OVE.D(reader.Value);
+							target.Q = OVE.D(groupType);
 							target.M = true;
 						}
 						break;
@@ -380,31 +458,30 @@
 						}
 						break;
 					case "IsMember":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							// Convert.ToBoolean accepts true or false in any letter case, with
-							// surrounding whitespace allowed. Other text, including 0 or 1, throws
-							// FormatException, which propagates out of JB.
-							target.N = Convert.ToBoolean(reader.Value);
+						// Text that is not a boolean throws FormatException, which propagates out
+						// of JB.
+						bool? isMember = ElementValue.ReadBoolean(reader);
+						if (isMember.HasValue)
+						{
+							target.N = isMember.Value;
 							target.I = true;
 						}
 						break;
 					case "IsPinned":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							target.U = Convert.ToBoolean(reader.Value);
+						bool? isPinned = ElementValue.ReadBoolean(reader);
+						if (isPinned.HasValue)
+						{
+							target.U = isPinned.Value;
 							target.O = true;
 						}
 						break;
 					case "JoinDate":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							// Convert.ToDateTime parses with the current culture's rules, and text
-							// carrying an offset or Z is converted to local time.
-							target.KV = Convert.ToDateTime(reader.Value);
+						// The result does not depend on the current culture, and text carrying an
+						// offset or Z is converted to local time.
+						DateTime? joinDate = ElementValue.ReadDateTime(reader);
+						if (joinDate.HasValue)
+						{
+							target.KV = joinDate.Value;
 							target.VV = true;
 						}
 						break;
@@ -565,29 +642,29 @@
 						target.RW = people.ToArray();
 						break;
 					case "TotalNumberOfPeopleInView":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							// Convert.ToInt32 parses with the current culture. A value outside
-							// Int32 range, such as 3000000000, throws OverflowException, and
-							// non-numeric text throws FormatException; either way NW stays false.
-							target.PW = Convert.ToInt32(reader.Value);
+						// A value outside Int32 range, such as 3000000000, throws
+						// OverflowException, and non-numeric text throws FormatException; either
+						// way NW stays false.
+						int? totalPeople = ElementValue.ReadInt32(reader);
+						if (totalPeople.HasValue)
+						{
+							target.PW = totalPeople.Value;
 							target.NW = true;
 						}
 						break;
 					case "FirstMatchingRowIndex":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							target.XW = Convert.ToInt32(reader.Value);
+						int? firstMatchingRow = ElementValue.ReadInt32(reader);
+						if (firstMatchingRow.HasValue)
+						{
+							target.XW = firstMatchingRow.Value;
 							target.IW = true;
 						}
 						break;
 					case "FirstLoadedRowIndex":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							target.UW = Convert.ToInt32(reader.Value);
+						int? firstLoadedRow = ElementValue.ReadInt32(reader);
+						if (firstLoadedRow.HasValue)
+						{
+							target.UW = firstLoadedRow.Value;
 							target.ZW = true;
 						}
 						break;
@@ -683,22 +760,22 @@
 						target.MW = terms.ToArray();
 						break;
 					case "TotalConversationsInView":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							// KD is set only after OW is converted, so an empty or missing
+						int? totalConversations = ElementValue.ReadInt32(reader);
+						if (totalConversations.HasValue)
+						{
+							// KD is set only together with OW, so an empty or missing
 							// TotalConversationsInView leaves both unchanged.
-							target.OW = Convert.ToInt32(reader.Value);
+							target.OW = totalConversations.Value;
 							target.KD = true;
 						}
 						break;
 					case "IndexedOffset":
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
+						int? indexedOffset = ElementValue.ReadInt32(reader);
+						if (indexedOffset.HasValue)
+						{
 							// For example, <IndexedOffset>12</IndexedOffset> sets VD to 12 and ED
 							// to true.
-							target.VD = Convert.ToInt32(reader.Value);
+							target.VD = indexedOffset.Value;
 							target.ED = true;
 						}
 						break;
